Program_MusicPlayer only lets a caller print every player's type name to the console or make all four players play one after another. There is no way to get the names back as data, no way to work with just one of the players, and no way to stop anything, even though every player already knows how to stop. A caller should be able to get the player names in their fixed order, play or stop a single player by its type name (with a clear answer when no such player exists), and stop all players. Existing output and behaviour must stay the same.

Program_MusicPlayer is a facade over four players built on one shared MusicAlbum: a record player, a cassette player, a CD player and an MP3 player, kept in m_musicPlayers in that fixed order. Its public surface today is the constructor, ReportPlayerTypes and Play. ReportPlayerTypes writes each GetPlayerType result through ConsoleTrace, and Play calls Play on every player in array order. The constructor also hooks MusicStarted onto the MusicStartedEvent of every player that turns out to be a DigitalPlayer.

The gap is that the facade gives the caller all or nothing. MusicPlayer clearly has a Stop member, because RecordPlayer overrides it, yet nothing in Program_MusicPlayer ever calls it. A caller who started playback through Play has no way back through the facade. A caller who only wants the MP3 player has to make all four play. The type names only ever reach the console, so a program that wants to offer a choice of player cannot learn what the choices are without parsing trace output.

I add three things that belong together. The first is a method that returns the player type names in array order. The second is a pair of by-name overloads, Play(string) and Stop(string), that act on one player. The third is a parameterless Stop that stops every player, mirroring the existing Play. All of them walk the same m_musicPlayers array, so what the caller sees follows the record, cassette, CD, MP3 order that the field comment already promises.

For picking a player, the code itself suggests matching on GetPlayerType. That string is the only identity the facade exposes, and RecordPlayer returns the constant "Record Player" whichever constructor built it. I could take an index into the array instead. But an index ties callers to the array order, a detail the facade has kept to itself, and it raises questions about out-of-range numbers that a name avoids. Another option is to hand out the MusicPlayer objects themselves, but that would let callers reach past the facade and bypass it entirely. Matching on the name keeps the array private and gives the caller the same words it can already see in the trace.

The match ignores case and uses ordinal comparison, through string.Equals with StringComparison.OrdinalIgnoreCase. The names are fixed labels, not text that should follow the current culture's rules, and ignoring case spares callers a pointless failure when they type "record player". That call needs the System namespace, which the file does not import yet, so I add the using next to the existing using RalneNix.

The lookup lives in one private helper, FindPlayer. It walks the array and returns the first player whose GetPlayerType matches, or null when none does. Play(string) and Stop(string) both use it and return a bool: true when a player was found and asked to act, false when the name matched nothing. I prefer the bool to throwing. An unknown name is an ordinary answer for a menu-driven caller, and the existing methods throw nothing of their own. The bool also tells the caller whether anything happened without my deciding how to report it.

Now the edge cases. A null playerType passes safely through the static string.Equals, which returns false when exactly one side is null. The player names are never null, so FindPlayer returns null and the overload returns false without any exception. An empty string behaves the same way. If two players ever shared a name, the first one in array order would win. With one player of each class that cannot happen today, but I note it in the helper's comment so that adding a player later stays predictable.

The name-listing method builds a fresh string array of the same length as m_musicPlayers on every call. Changing the returned array cannot disturb the players or the order that ReportPlayerTypes and Play rely on. I keep ReportPlayerTypes exactly as it is rather than rewriting it on top of the new method. Its console output, one "MusicPlayer.PlayerType" value per player in order, must not change, and its loop is already as simple as it can be.

The parameterless Stop deliberately copies the shape of Play. It runs a foreach over m_musicPlayers in array order on the calling thread and calls Stop on each player. I do not try to track which players are "playing" in the facade. The players own that state, and RecordPlayer's Stop, for one, is empty and harmless to call at any time. A facade-side flag could easily drift from what the players really do.

Event handling needs no change. The MusicStarted subscription happens once in the constructor for each DigitalPlayer. So when a caller plays just the CD or MP3 player by name, that player still raises MusicStartedEvent and the same "MusicPlayer.MusicStarted" trace appears with index, title and artist. Playing the record or cassette player alone produces no such trace, exactly as under the existing Play.

Two examples with the only name that stands in this class. Today there is no way to play just the record player: Play() makes all four players play in turn, and no call stops any of them. With the new lines, Play("record player") finds the RecordPlayer at position 0 because case is ignored, calls its Play, and returns true; the other three players are not touched. Play("Tape Deck") finds nothing, calls no Play at all and returns false. Stop() calls Stop on all four in record, cassette, CD, MP3 order, and the name-listing method returns a four-element array whose first entry is "Record Player".

Comments have to follow the code. The file header says a caller can print type names or ask every player to play, and the m_musicPlayers doc says ReportPlayerTypes and Play both walk the array in order. Both statements become incomplete, so I widen them to mention getting the names, acting on one player by name, and stopping. The new methods get section header comments in the same dashed style as the existing ones.

Names callers may already use stay untouched. Play() keeps its signature; the new Play(string) is an overload that cannot be confused with it. ReportPlayerTypes, the constructor and the private MusicStarted handler are unchanged. The RecordPlayer class below is not part of this work, and its empty Play and Stop stay as they are.

A test should pin down several points. The name list is four entries long, in fixed order, with "Record Player" first. Name matching ignores case. Unknown, empty and null names return false without throwing. Play(string) affects only the matched player, which can be checked by seeing that a by-name play of the record player raises no MusicStarted trace while one of a digital player raises exactly one per started track. Stop() reaches every player once in array order. Finally, ReportPlayerTypes and Play() produce the same trace output as before.

@@ -1,10 +1,12 @@
 /*
  * Builds one player of each of four kinds over a single shared MusicAlbum, then lets a caller
- * print each player's type name or ask every player to play in turn. The constructor subscribes
+ * print or fetch each player's type name, ask every player to play or stop in turn, or play or
+ * stop a single player chosen by its type name (case ignored). The constructor subscribes
  * MusicStarted to the MusicStartedEvent of each player that is a DigitalPlayer. Whenever such a
  * player raises that event, its index, title and artist are written through ConsoleTrace; other
  * players get no handler.
  */
+using System;
 using RalneNix;
 
 namespace PerfectCS2008.Example
@@ -22,8 +24,9 @@
         /// </summary>
         MusicAlbum m_musicAlbum;
         /// <summary>
-        /// Fixed order of record, cassette, CD, MP3; ReportPlayerTypes and Play both walk the array
-        /// in this order, so their output follows it.
+        /// Fixed order of record, cassette, CD, MP3; ReportPlayerTypes, GetPlayerTypes, Play and Stop
+        /// all walk the array in this order, so their output follows it, and a lookup by type name
+        /// takes the first match in this order.
         /// </summary>
         MusicPlayer[] m_musicPlayers;
 
@@ -71,6 +74,21 @@
         }
 
         //---------------------------------------------------------
+        // 「オーディオプレイヤー名の一覧を取得する」メソッド
+        //---------------------------------------------------------
+        public string[] GetPlayerTypes()
+        {
+            // A fresh array in the same order as m_musicPlayers, so a caller may keep or change
+            // it without touching the players themselves.
+            string[] playerTypes = new string[m_musicPlayers.Length];
+            for (int i = 0; i < m_musicPlayers.Length; i++)
+            {
+                playerTypes[i] = m_musicPlayers[i].GetPlayerType();
+            }
+            return playerTypes;
+        }
+
+        //---------------------------------------------------------
         // 5.1.1（６）「全曲演奏する」メソッド
         //---------------------------------------------------------
         public void Play()
@@ -84,12 +102,71 @@
         }
 
         //---------------------------------------------------------
+        // 「指定したプレイヤーで演奏する」メソッド
+        //---------------------------------------------------------
+        public bool Play(string playerType)
+        {
+            // Only the matched player plays; false when no player has this type name.
+            MusicPlayer musicPlayer = FindPlayer(playerType);
+            if (musicPlayer == null)
+            {
+                return false;
+            }
+            musicPlayer.Play();
+            return true;
+        }
+
+        //---------------------------------------------------------
+        // 「全プレイヤーを停止する」メソッド
+        //---------------------------------------------------------
+        public void Stop()
+        {
+            // Same array order as Play, one after another on the calling thread.
+            foreach (MusicPlayer musicPlayer in m_musicPlayers)
+            {
+                musicPlayer.Stop();
+            }
+        }
+
+        //---------------------------------------------------------
+        // 「指定したプレイヤーを停止する」メソッド
+        //---------------------------------------------------------
+        public bool Stop(string playerType)
+        {
+            // Only the matched player stops; false when no player has this type name.
+            MusicPlayer musicPlayer = FindPlayer(playerType);
+            if (musicPlayer == null)
+            {
+                return false;
+            }
+            musicPlayer.Stop();
+            return true;
+        }
+
+        //---------------------------------------------------------
         // 5.1.1（10）　「曲が再生される度に情報を取得する」メソッド
         //---------------------------------------------------------
         void MusicStarted(int musicIndex, Music music)
         {
             // report music title
             ConsoleTrace.WriteValueList("MusicPlayer.MusicStarted", musicIndex, music.Title, music.Artist);
+        }
+
+        //---------------------------------------------------------
+        // 「プレイヤー名からプレイヤーを探す」メソッド
+        //---------------------------------------------------------
+        // Returns the first player in array order whose GetPlayerType matches playerType, ignoring
+        // case; null when none does, including when playerType is null or empty.
+        MusicPlayer FindPlayer(string playerType)
+        {
+            foreach (MusicPlayer musicPlayer in m_musicPlayers)
+            {
+                if (string.Equals(musicPlayer.GetPlayerType(), playerType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return musicPlayer;
+                }
+            }
+            return null;
         }
 
     }
